Filtering the counts tree hides what does not match, but the groups that hold the matches stay as the user left them. A match inside a closed group has to be dug out level by level, so the filter does not lead to what was typed.

While filter text is present, the groups leading to a match should be open. Very broad text, matching more than 500 counts, should not unfold the tree. Clearing the filter should bring back the groups that were open before, while keeping the focused row in view. A table source change should start fresh.

The filter handler today does two things. It turns the text into a set of count ids, through the keys of matching groups and through each count's own key and name, and then calls tvCounts.FilterNodes() so the tree applies that set. Nothing in it touches whether a group is open. The user gets a shorter list of groups, and whatever was closed before typing is still closed after it.

Take a top group Economy holding a group with key T1 and name Earnings, which holds the counts Total and Median income. With the filter "inc", neither group matches, and the only id in filteredCounts is that of Median income. Under the present lines the tree, if it starts closed, most likely shows a single closed row, Economy. The user opens it, finds Earnings, opens that, and only then sees the match.

With the new behaviour the same input opens both. The walk over the tree finds that Median income contains the text, so Earnings is wanted open, and since something under Earnings matched, Economy is wanted open too. The count is on screen as soon as it has been typed. That is the whole point of the work: the set of matches stays exactly the same, and only the expansion follows it.

I do not want to open every group that has an id in filteredCounts. That set also holds counts that pass only because their table matched. If T1 is named Income instead, "inc" lets Total through merely for sitting in that table. Opening T1 there would bury the useful row, the table itself, under all its counts. So a group opens only when something beneath it matches in its own right; here Economy opens and Income stays closed, assuming none of its counts contain the text.

That rule needs the same comparison in three places: for groups, for counts, and for the walk. The present handler already spells out the key-or-name test twice, inline. I pull it into one small static method, MatchesFilter, with the same CurrentCultureIgnoreCase comparison and the same order, key first and then name. If the test were copied a third time, the visible rows and the opened groups could drift apart later.

A group can match by name and still have nothing to show, because counts are let in by c.table and a higher-level group's key may not be any count's table. Such a group is probably hidden by the row filter, so opening its parents for its sake would point at nothing. The walk therefore counts a group's own match only when at least one id in cn.ranges is in filteredCounts.

The opening must also be undone. If the filter simply expanded nodes, a few searches would leave the tree largely unfolded, and the user's own arrangement would be lost. So when the text goes from empty to non-empty I remember which group nodes are open, and every later change starts from that set. Each keystroke is computed as the remembered groups plus the ones this text needs, so going from "income" back to "inc" or on to "income x" never accumulates leftovers from earlier text.

The snapshot has to be taken before FilterNodes() runs and before anything is opened, and only once per filtering session; a null field marks that no session is running. That null also matters for an empty filter arriving when nothing was filtered. The main form sets the pane's Filter to an empty string, and in that case the expansion step has to return at once, not treat a missing snapshot as an instruction to close everything.

Focus needs care. If the user finds a count, focuses it and then clears the text, closing its group would take the row out of view, and the tree would probably move focus to the group. A focus move probably reaches the host's focused variable as well, which clearing a filter has no business changing. So the ancestors of the focused node always stay in the wanted set. The price is that one path may stay open which was closed before, and I think that is what the user wants anyway.

Broad text is the other hazard. A single letter can match a large share of the counts, and unfolding all of them helps nobody and costs work on every keystroke. I set a limit of 500 on filteredCounts.Count: with 500 matching counts the paths still open, with 501 they do not, and the tree falls back to the remembered groups plus the focused path. The number is a judgement, chosen so that a handful of large related tables still unfolds. It lives in a named constant so it can be tuned.

The limit deliberately measures all passing counts, including those let in by their table, since that is what the filter has already computed. A stricter measure would count only the rows that opening reveals, but it would need a second pass before deciding, and the difference mainly shows when many counts are let in by their table. A text that names one huge table can therefore exceed the limit and leave its parents closed; I accept that for the simpler rule.

A table source change clears the filter and rebuilds the tree. The remembered nodes belong to the old tree, so restoring them there would be wasted work, and holding on to them would leave a set that matches nothing in the new one. I drop the snapshot at the top of that handler, before Filter is set to empty. The clearing then finds no session to end, and the rebuilt tree begins with its default expansion.

I compare tree nodes by reference, not by the key of their group. Keys may well repeat at different levels, and the nodes live at least as long as the snapshot does, so references are both simpler and safer. The changes to Expanded go through BeginUpdate and EndUpdate, with the latter in a finally block, so the tree repaints once and does not stay locked if something throws part way.

A test should pin down the two examples above: "inc" opens Economy and Earnings for the count that matches by name, and opens only Economy when the table itself is called Income. It should also check that clearing restores a group the user had open and closes the ones the filter opened, that a focused count stays reachable after clearing, that an empty filter set on an unfiltered tree closes nothing, and that 501 matches leave the expansion alone while 500 do not.

@@ -3,7 +3,9 @@
  * it. Once a host is assigned, its table-source changes clear the filter and rebuild the tree, and
  * its selection changes re-sync the check marks. Checking a node sends the selection back through
  * Host.SelectCounts, and focusing a node sets Host.FocusedVariable. Filter text is turned into a
- * set of matching count ids, which the tree's custom row filter reads. A hit-test callback given
+ * set of matching count ids, which the tree's custom row filter reads. While a filter is applied,
+ * the groups leading to a match are expanded, and clearing the filter restores the groups that
+ * were expanded before it, keeping the focused node in view. A hit-test callback given
  * to DragDropHelper supplies the multivalued counts under a point, and the context menu is filled
  * with the library variables under the clicked node.
  */
@@ -42,6 +44,16 @@
         /// </summary>
         HashSet<int> filteredCounts = new HashSet<int>();
         /// <summary>
+        /// A filter that lets more counts than this pass does not expand any groups, so that very
+        /// short filter texts do not unfold the whole tree.
+        /// </summary>
+        const int MaxCountsToExpand = 500;
+        /// <summary>
+        /// Group nodes that were expanded when the filter text stopped being empty. Null while no
+        /// filter is applied.
+        /// </summary>
+        HashSet<TreeListNode> expandedBeforeFilter;
+        /// <summary>
         /// Kept so UnbindEventHandlers can detach the same lambda that was attached to Load.
         /// </summary>
         EventHandler onLoad;
@@ -139,6 +151,9 @@
 
         void OnHostTableSourceChanged(object sender, RequestHost.TableSourceChangedEventArgs e)
         {
+            // The remembered nodes are about to be discarded, so clearing the filter must not
+            // restore them.
+            expandedBeforeFilter = null;
             Filter = string.Empty;
             ReloadCountsTree();
         }
@@ -165,19 +180,26 @@
             if (Host != null && Filter.Length > 0)
             {
                 var filteredTables = this.Host.CountNodes.Flatten(n => n.subnodes)
-                         .Where(t => t.key.Contains(filterValue, StringComparison.CurrentCultureIgnoreCase) || t.name.Contains(filterValue, StringComparison.CurrentCultureIgnoreCase))
+                         .Where(t => MatchesFilter(t.key, t.name, filterValue))
                          .Select(t => t.key)
                          .ToHashSet();
 
                 filteredCounts = Host.Counts.Where(c => filteredTables.Contains(c.table) ||
-                                                        c.key.Contains(filterValue, StringComparison.CurrentCultureIgnoreCase) ||
-                                                        c.name.Contains(filterValue, StringComparison.CurrentCultureIgnoreCase))
+                                                        MatchesFilter(c.key, c.name, filterValue))
                                             .Select(c => c.id)
                                             .ToHashSet();
             }
 
+            // Only the first non-empty text takes the snapshot; later changes build on it.
+            if (filterValue.Length > 0 && expandedBeforeFilter == null)
+                expandedBeforeFilter = GetGroupNodes(tvCounts.Nodes).Where(n => n.Expanded).ToHashSet();
+
             // Reruns OnCountsTreeCustomRowFilter for every node against the new id set.
             tvCounts.FilterNodes();
+            UpdateExpandedGroups(filterValue);
+
+            if (filterValue.Length == 0)
+                expandedBeforeFilter = null;
         }
 
         void OnFilterClear(object sender, ButtonPressedEventArgs e)
@@ -318,6 +340,76 @@
             }
         }
 
+        /// <summary>
+        /// Expands the groups that were expanded before filtering, the groups leading to a match
+        /// and the groups above the focused node, and collapses all others. Does nothing when no
+        /// filter has been applied.
+        /// </summary>
+        void UpdateExpandedGroups(string filterValue)
+        {
+            if (expandedBeforeFilter == null)
+                return;
+
+            var groups = new HashSet<TreeListNode>(expandedBeforeFilter);
+
+            if (filterValue.Length > 0 && filteredCounts.Count <= MaxCountsToExpand)
+            {
+                foreach (TreeListNode node in tvCounts.Nodes.Cast<TreeListNode>())
+                    CollectGroupsWithMatches(node, filterValue, groups);
+            }
+
+            // Collapsing a group above the focused node would take that node out of view.
+            for (TreeListNode node = tvCounts.FocusedNode?.ParentNode; node != null; node = node.ParentNode)
+                groups.Add(node);
+
+            tvCounts.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in GetGroupNodes(tvCounts.Nodes))
+                    node.Expanded = groups.Contains(node);
+            }
+            finally
+            {
+                tvCounts.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds to groups every group node with a match below it, and returns whether the node
+        /// itself or anything below it matches. Counts that pass only because their table matches
+        /// are not matches here, so a matching table is shown without being expanded.
+        /// </summary>
+        bool CollectGroupsWithMatches(TreeListNode node, string filterValue, HashSet<TreeListNode> groups)
+        {
+            if (node.Tag is CountInformation ci)
+                return MatchesFilter(ci.key, ci.name, filterValue);
+
+            if (node.Tag is CountNodeInformation cn)
+            {
+                bool matchBelow = false;
+                foreach (TreeListNode childNode in node.Nodes.Cast<TreeListNode>())
+                    matchBelow |= CollectGroupsWithMatches(childNode, filterValue, groups);
+
+                if (matchBelow)
+                    groups.Add(node);
+
+                // A matching group without any passing count is hidden and leads nowhere.
+                return matchBelow || (MatchesFilter(cn.key, cn.name, filterValue) && cn.ranges.Any(id => filteredCounts.Contains(id)));
+            }
+
+            return false;
+        }
+
+        static IEnumerable<TreeListNode> GetGroupNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes.Cast<TreeListNode>().Where(n => n.Tag is CountNodeInformation))
+            {
+                yield return node;
+                foreach (TreeListNode descendant in GetGroupNodes(node.Nodes))
+                    yield return descendant;
+            }
+        }
+
         TreeListNode CreateTreeNode(CountNodeInformation cn, TreeListNode parent, DisplayOptions displayOptions)
         {
             // A group whose own counts and every descendant's counts are empty gets no node, and
@@ -368,6 +460,12 @@
                 default:
                     throw new NotSupportedException("Unknown display way.");
             }
+        }
+
+        static bool MatchesFilter(string key, string name, string filterValue)
+        {
+            return key.Contains(filterValue, StringComparison.CurrentCultureIgnoreCase) ||
+                   name.Contains(filterValue, StringComparison.CurrentCultureIgnoreCase);
         }
 
         TreeListNode CreateTreeNode(CountInformation cnt, TreeListNode parent, DisplayOptions displayOptions)
